When several images are dropped from the toolbox in one go, they always land in a diagonal cascade of four grid cells across and four down per image. A toolbox item has no say in this, so images cannot be laid out in a row or column, or spaced more widely. Let the item choose the spacing between images, and keep today's cascade when nothing is chosen.

The loop that turns the selected images into shapes works out each location inline: it offsets pntLocation by szGridSize.Width * 4 * i horizontally and szGridSize.Height * 4 * i vertically. The same literal drives both axes, so the images can only run along a diagonal, and only at that pitch. Each shape is created at a tiny fltSize square, so the final extent is not known here. Larger images probably end up overlapping their neighbours, and nobody using the item can do anything about it.

I want the spacing to be a setting on the item, expressed in grid cells as the literal already is. A public SizeF property named ImageStep does that: its width and height multiply the grid size, and it starts at 4 by 4. I considered a virtual method returning the location of each image, but that would force a subclass just to get a row instead of a diagonal. I also considered spacing by the real image sizes, but the shapes have only their starting size in this loop, so that would be a larger change. Page units instead of cells would make the same setting look different on pages with different grids, so cells are the better unit.

Take a grid of 0.25 by 0.25, a drop at (1, 1) and three images. Today they go to (1, 1), (2, 2) and (3, 3). With the default step the new code multiplies 0.25 by 4 to get a step of 1 on each axis and arrives at the same three points. With ImageStep set to 4 by 0, the points become (1, 1), (2, 1) and (3, 1), which is a plain row. Today's code has no way to produce that.

The index still starts at zero, so the first image stays at the drop location whatever the step is, and a drop of one image is unaffected by the setting. A zero on one axis gives a row or a column, zero on both stacks everything on one point, and negative values run the cascade the other way. All of these are legitimate choices, so I do not reject any value. The step is a lasting preference of the item and not part of a single drop, so it keeps its value until someone sets it again.

The derived item I know of overrides only the creation and loading of its image shapes. It inherits the default and receives the same bounds as now, with no change on its side. I still have to check that no base class already has a member called ImageStep. A test should drop three images with the default and pin the diagonal locations, then repeat with a zero height and a negative width, checking that the first location equals the drop point each time.

@@ -86,6 +86,23 @@
 				return m_objSelectedImages;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the distance between two consecutive images of one drop, in grid cells.
+		/// </summary>
+		/// <value>
+		/// A <see cref="SizeF"/> whose width and height are multiplied by the grid size of the page.
+		/// The default is 4 cells in both directions.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// A zero height places the images in a row and a zero width places them in a column.
+		/// Negative values reverse the direction. The first image is always created at the drop
+		/// location.
+		/// </para>
+		/// </remarks>
+		public SizeF ImageStep { get; set; } = new SizeF(4, 4);
+
 		#endregion
 		#region RectangleToolboxItem Overridden Methods
 
@@ -129,11 +146,15 @@
 			const float fltDefaultSize = 1 / 96f; // 96 : means assuming the screen is 96dpi
 			float fltSize = ScaleUnitUtility.Convert(fltDefaultSize, EScaleUnit.Inch, objPage.Unit);
 
+			// ImageStep is given in grid cells, so the spacing of the images follows the page grid.
+			SizeF szStep = new SizeF(szGridSize.Width * ImageStep.Width, szGridSize.Height * ImageStep.Height);
+
 			for (int i = 0; i < SelectedImages.Count; i++)
 			{
 				Image objImage = SelectedImages[i];
+				PointF pntImage = PointUtility.OffsetF(pntLocation, szStep.Width * i, szStep.Height * i);
 				IImageShape objShape = CreateImageShapeInstance(objPageView,
-					new RectangleF(PointUtility.OffsetF(pntLocation, szGridSize.Width * 4 * i, szGridSize.Height * 4 * i), new SizeF(fltSize, fltSize)));
+					new RectangleF(pntImage, new SizeF(fltSize, fltSize)));
 				objResult.Add(objShape, objImage);
 			}
 
